Calling PanelResultManager.Show while a result screen already exists should restart the sequence cleanly, but leftovers from the earlier run leak in. In PVP, every second start puts the panels back in the non-PVP order, so the experience step works on the wrong object. A win-logo click still waiting for the server survives the restart and later moves the new sequence on by itself. With no connector, that wait also never ends. Each start should behave like the first, with the panel order matching the battle kind and the wait ending once it is resolved.

I start from what a restart means here. Init hides every panel and then picks the normal or the PVP path, so it reads as if each call begins from nothing. Two pieces of state survive it, though: the order of resultPanelList and whatever function sits in proc.Func. Both belong to the run that set them, and neither is brought back to a known value when the next run begins.

The panel order is the plainest fault. In the PVP branch, Init trades the RESULT_EXP slot with the last slot every time it runs. A trade is its own inverse, so the outcome depends on how many times Init has been called rather than on the kind of battle. The comment beside it even says that a second call restores the original order, and nothing in the branch wants that.

Take a list where the RESULT_EXP slot holds A and the last slot holds B. Under the present lines the first PVP Init leaves B in the RESULT_EXP slot and A at the end, which is the intended PVP layout. A second PVP Init leaves A and B where they began, so ShowPanelVS uses A for the experience step. A third call flips them again. With the new lines the first call gives B and A, and the second and third calls leave them alone.

The reverse direction matters too, though it is probably rarer. If an instance has served a PVP battle and Init then takes the normal branch, the present code never undoes the trade, so the normal sequence runs on the PVP order. I therefore want the order to be a function of the battle kind: the PVP branch asks for the PVP order, the normal branch asks for the normal one, and the trade happens only when the current order differs from the one requested.

To know whether it differs I keep a bool, isVSOrder, changed only by the method that does the trade. I considered looking for a PanelResultExp component in the slot to work out the current order, but both candidates for that slot may well carry one, so the answer could be ambiguous. Undoing the trade when the sequence reaches its end is no better, because a restart can arrive halfway through.

The second leftover is the wait behind the win logo. A click stores a delegate in proc.Func, and that delegate runs every frame until the result is ready. Init doesn't touch proc.Func today. If a player clicks, the request is still pending, and Show is called again, the old delegate stays armed over the new sequence.

The loss path makes this concrete, since ResultLoseController calls Show with GAMEOVER while BattleManager calls it with WIN_LOGO. Suppose the logo was clicked while IsSuccess was false, and then GAMEOVER is shown. Today, on the first frame where IsSuccess is true and Response is set, the old delegate plays WINDOW_OPEN and calls ShowPanel(NextPanel). NextPanel steps from the current panel, so the game-over panel is left behind without a click. With the new lines Init clears proc.Func, and the game-over panel waits for its own click.

Clearing it has one visible consequence: if Show(WIN_LOGO) runs again while a click is pending, the player has to click the logo again. I think that is right, because the logo has been presented afresh and the first call behaves the same way. It belongs in Init rather than in Show, because Init is public and is where the new sequence truly begins.

The third fault sits inside the delegate itself. When connector is null it calls ShowPanel(ResultPanelType.END) and returns without clearing proc.Func; only the success path clears it. Over ten frames after the click that is ten calls to ShowPanel with END instead of one. With the new lines the first of those frames shows END and empties proc.Func, so the remaining nine do nothing.

The PVP step carries the same delegate almost line for line, with connectorVS and ShowPanelVS in place of connector and ShowPanel, and it has the same missing clear. I could fix both copies separately, but they have already shown how a fault gets duplicated. The lifetime of the wait is what I am correcting, so I want it written once, with both WIN_LOGO cases handing it their own conditions and their own show method.

The two connectors have different types, and I can't assume they share a base with IsSuccess and Response. So the shared method takes two Func<bool> values and an Action<ResultPanelType>. The lambdas read the fields each time they run, as the present delegates do, so a connector assigned after the click is still picked up. IsSuccess is still checked before Response, and nothing reads either one once the connector is found missing. System is probably already imported, since the class appears to use Action elsewhere, but that is worth confirming.

I keep the order of effects on the ordinary path. A ready result still plays WINDOW_OPEN, then shows the next panel, then clears proc.Func; a missing connector still shows END without a sound. Clearing before showing would also work, but it would change what happens if a panel throws while being set up, and that is a separate matter. For a first Show, then, a click leads to the same panels and the same sound as today.

In Init the timing of the trade matters as well. I leave the call that hides everything ahead of it, where it already is, and request the order just before the chosen sequence starts. Hiding works by slot, so it should act on the layout the earlier run was using. If the list ever held more slots than the hiding covers, trading first could push a visible object out of its reach.

A test should call Init twice with a PVPBattleManager present and check that the same object sits in the RESULT_EXP slot both times, then switch to a BattleManager and check that the slot goes back. Another should click the logo with IsSuccess false, show GAMEOVER, turn IsSuccess true, step a few frames and expect CurrentType to stay GAMEOVER. A last one should click with no connector and expect a single move to END. Callbacks from opening animations that a restart interrupts are a neighbouring question I would still check, but they don't depend on either leftover fixed here.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Update runs the Procedure every frame. The WIN_LOGO click stores a function in proc.Func, so
-    /// that function is retried each frame until the server result is ready.
+    /// that function is retried each frame until the server result is ready, the connector turns
+    /// out to be missing, or Init starts the sequence again.
     /// </summary>
     Procedure proc = new Procedure();
     private void Update()
@@ -130,6 +131,8 @@
     {
         // Hides all seven panels first, so no panel from an earlier run stays visible.
         PanelActive(ResultPanelType.NONE);
+        // A WIN_LOGO click still waiting from an earlier run must not advance the new sequence.
+        proc.Func = null;
         if(SingletonBase<UIPartsManager>.Instance != null)
         {
             SingletonBase<UIPartsManager>.Instance.ReleaseTxtBuffer();
@@ -140,6 +143,7 @@
         BattleManager battleManager = BattleManager.Get();
         if (battleManager != null)
         {
+            ArrangePanels(false);
             connector = battleManager.ResultConnecter;
             ShowPanel(showPanel);
         }
@@ -152,20 +156,61 @@
                 return;
             }
 
-            //表示順のせいで見づらくなるので、順番入れ替え
-            int exchange = (int)ResultPanelType.RESULT_EXP;
-            // The RESULT_EXP slot trades places with the last slot, so in PVP, ShowPanelVS and
-            // PanelActive act on the object that was last whenever they use the RESULT_EXP index,
-            // and the other way round. With seven slots, that is the GAMEOVER slot. The swap runs
-            // on every PVP Init, so a second call restores the original order.
-            int changed = resultPanelList.Length - 1;
-            GameObject exchanged = resultPanelList[exchange];
-            resultPanelList[exchange] = resultPanelList[changed];
-            resultPanelList[changed] = exchanged;
+            ArrangePanels(true);
 
             connectorVS = vsBattleManager.Connector;
             ShowPanelVS(showPanel);
         }
+    }
+
+    /// <summary>
+    /// True while resultPanelList is in its PVP order. Only ArrangePanels changes it.
+    /// </summary>
+    private bool isVSOrder = false;
+
+    /// <summary>
+    /// Puts resultPanelList in the order the battle kind needs, however often Init runs. In PVP the
+    /// RESULT_EXP slot trades places with the last slot, so ShowPanelVS and PanelActive act on the
+    /// object that was last whenever they use the RESULT_EXP index, and the other way round.
+    /// </summary>
+    private void ArrangePanels(bool isVS)
+    {
+        if (isVSOrder == isVS)
+            return;
+
+        //表示順のせいで見づらくなるので、順番入れ替え
+        int exchange = (int)ResultPanelType.RESULT_EXP;
+        int changed = resultPanelList.Length - 1;
+        GameObject exchanged = resultPanelList[exchange];
+        resultPanelList[exchange] = resultPanelList[changed];
+        resultPanelList[changed] = exchanged;
+        isVSOrder = isVS;
+    }
+
+    /// <summary>
+    /// Makes a click on the WIN_LOGO panel wait for the server result, checked once per frame. show
+    /// is ShowPanel or ShowPanelVS, whichever sequence is running. A missing connector leads to END
+    /// without the open sound. The wait is over once either outcome has been shown.
+    /// </summary>
+    private void WaitResultOnClick(Func<bool> isMissing, Func<bool> isReady, Action<ResultPanelType> show)
+    {
+        resultPanelList[(int)ResultPanelType.WIN_LOGO].GetComponent<UIEventListener>().onClick = delegate (GameObject clickObj)
+        {
+            //for safety
+            proc.Func = delegate ()
+            {
+                //通信に失敗してたら先へ進まない
+                //リトライをかける API を叩く可能性がある
+                bool missing = isMissing();
+                if (!missing && !isReady())
+                    return;
+
+                if (!missing)
+                    SeManager.PlaySE(SECommonDef.WINDOW_OPEN);
+                show(missing ? ResultPanelType.END : NextPanel);
+                proc.Func = null;
+            };
+        };
     }
 
     public void ShowPanel(ResultPanelType type)
@@ -183,29 +228,7 @@
                 // poll returns and tries again on the next frame. A missing connector ends the
                 // sequence. On success the poll plays the sound, moves on and clears proc.Func so
                 // it stops. Extra clicks only replace the pending poll.
-                resultPanelList[(int)type].GetComponent<UIEventListener>().onClick = delegate(GameObject clickObj)
-                {
-                    //for safety
-                    proc.Func = delegate()
-                    {
-                        //通信に失敗してたら先へ進まない
-                        //リトライをかける API を叩く可能性がある
-                        if (connector == null)
-                        {
-                            ShowPanel(ResultPanelType.END);
-                            return;
-                        }
-                        if (!connector.IsSuccess)
-                            return;
-
-                        if (connector.Response == null)
-                            return;
-
-                        SeManager.PlaySE(SECommonDef.WINDOW_OPEN);
-                        ShowPanel(NextPanel);
-                        proc.Func = null;
-                    };
-                };
+                WaitResultOnClick(() => connector == null, () => connector.IsSuccess && connector.Response != null, ShowPanel);
                 PanelActive(type);
                 break;
 
@@ -405,29 +428,7 @@
             //ゲームクリア
             case ResultPanelType.WIN_LOGO:
                 // Uses the same per-frame polling as the normal WIN_LOGO step, but on connectorVS.
-                resultPanelList[(int)type].GetComponent<UIEventListener>().onClick = delegate (GameObject clickObj)
-                {
-                    //for safety
-                    proc.Func = delegate ()
-                    {
-                        //通信に失敗してたら先へ進まない
-                        //リトライをかける API を叩く可能性がある
-                        if (connectorVS == null)
-                        {
-                            ShowPanelVS(ResultPanelType.END);
-                            return;
-                        }
-                        if (!connectorVS.IsSuccess)
-                            return;
-
-                        if (connectorVS.Response == null)
-                            return;
-
-                        SeManager.PlaySE(SECommonDef.WINDOW_OPEN);
-                        ShowPanelVS(NextPanel);
-                        proc.Func = null;
-                    };
-                };
+                WaitResultOnClick(() => connectorVS == null, () => connectorVS.IsSuccess && connectorVS.Response != null, ShowPanelVS);
                 PanelActive(type);
                 break;
 
